The art search tests read poorly in a test runner and check little of the text that users actually see. Test names show up as run-together words, and one of them says the opposite of what it means ("…ButNsfwOnes"). A failed file check reports only "expected True". Apart from the wrong-key case, nothing checks that the search box gets a readable message when a download fails or a fetch returns something that isn't an image. Nothing checks that each offered picture has a label and names one of the matched games. The runner should show plain sentences, and these user-facing texts should be covered.

These tests run `ArtSearch` against a local stand-in server and drive it the way the search box does: match names, list Libretro and SteamGridDB results, fetch thumbnails and download pictures. Each test is a bare `[Fact]`, so the runner lists it by its method name. That gives strings like `SteamGridOffersTheGamesPicturesButNsfwOnes`. Read aloud, it says the SteamGridDB search offers the game's pictures *but* the NSFW ones, when the test means it leaves them out. The name is both hard to read and misleading, and the person scanning a failure list is the one who pays for it.

I will give every `[Fact]` a `DisplayName` written as a sentence and keep the method names. Renaming the methods would also fix the wording, but xunit's `DisplayName` is there exactly for human-facing names. It also leaves filters and the history of test runs keyed to the old method names working. The awkward one becomes "SteamGridDB offers the game's pictures except NSFW ones", and the others become plain sentences.

The second weakness is in the assertions about text the user sees. `FindsAndDownloadsArtAsTheSearchBoxDoes` checks only the first Libretro result's `Kind` and `Game`, `("Title screen", "Advance Wars (USA)")`. The search box presumably shows every result with its kind as a label and the game it belongs to. A result with an empty label, or one naming a game that wasn't among the matched names, would pass today. I will add two checks over all `results`: every `Kind` is non-blank, and every `Game` is contained in `names`. Since `Libretro` is given `names` and builds results from them, the second check should hold as the code stands. It pins the rule that the list only offers pictures of what was matched. The blank-label check carries a message naming the game, so a failure says which entry lost its label.

The revision fallback test has the plainest failure output. `Assert.True(File.Exists(await ArtSearch.Download(r)))` reports nothing but "Expected: True, Actual: False" when it fails, and the path Download returned is lost. I will keep the path in a local and pass a message to `Assert.True` that includes it. The check itself stays exactly as strict as it is now.

The biggest gap is the exception messages. `SteamGridRefusesAWrongKey` pins its message exactly: "SteamGridDB didn't accept the API key in Settings." That sentence is written for the user, which suggests the search box shows `ArtSearchException.Message` as it stands. Two other paths throw the same exception and have their messages checked loosely or not at all. `Download(gone)` only has its type checked. `FetchRefusesWhatIsNotAPicture` checks that the message contains "isn't an image". If someone threw `new ArtSearchException()` with no text, the user would see .NET's default "Exception of type 'GBAForge.Core.ArtSearchException' was thrown." The download test would not notice.

I considered pinning those messages exactly, as the wrong-key test does. I don't want to tie the tests to wording that probably depends on the game name or URL and changes with small copy edits. What matters for the search box is that the message is a real sentence. So I will add one small helper that asserts the message is not blank and does not contain "Exception of type". Both the failed download and the refused fetch will go through it. The wrong-key test keeps its exact comparison, which is stronger than anything the helper checks. Calling the helper there too would add nothing.

The helper takes `Exception` rather than `ArtSearchException`, because all it reads is `Message`. It lives as a private static method at the bottom of `ArtSearchTests`, next to the tests that use it. It is not in `ArtStand`, which is only about the server. A comment above it says why these checks exist: the search box shows the message as it is.

An example of what changes. Today a `Download(gone)` that throws `ArtSearchException` with the default message passes, because `ThrowsAsync` only checks the type. With the helper it fails with "Exception of type" reported as found in the message. An `ArtSearchException` whose message is, say, "Couldn't download that picture." passes both checks, as before. In the first test, results whose `Game` values are "Advance Wars (USA)" and "Advance Wars 2 - Black Hole Rising (USA)" pass the new containment check. A result with `Game` "Metroid Fusion (USA)" would now fail it, where today it would slip through.

For the fetch test, the message already has to contain "isn't an image", so it cannot be blank. The blank check there is redundant, but it is harmless. The "Exception of type" check still adds something: a message built by appending to the default text could contain both phrases. Keeping a single helper is simpler than a variant for each case.

Edge cases: `Assert.Contains(r.Game, names)` needs `names` to be an enumerable of strings. It already is, since `Assert.Equal(new[] {…}, names)` compares it as a sequence. `Assert.All` over `results` covers an empty list trivially. That is fine here, because the line just above already indexes `results[0]`, so emptiness fails earlier. `Assert.False(bool, string)` and `Assert.DoesNotContain(string, string)` are standard xunit overloads, so nothing new has to be imported.

Nothing outside this file changes. `ArtStand`, its `Key`, and the URLs it points `ArtSearch` at stay as they are. No existing assertion is dropped or loosened: the exact labels and games for the first result, the exact SteamGridDB kinds, the `Single` count for non-icon results and the exact wrong-key message all remain. The tests gain readable names and a few checks on what the user reads.

To confirm, I'd run the suite and read the runner's listing: five sentences where the method names used to be. I'd also make sure the new assertions pass against the current `ArtSearch`. If the download-failure message turns out to be .NET's default text today, that is a real fault in user-facing text that this test is meant to catch. It would then be fixed in `ArtSearch`, not by softening the test.

@@ -43,7 +43,7 @@
 
 public class ArtSearchTests(ArtStand art) : IClassFixture<ArtStand>
 {
-    [Fact]
+    [Fact(DisplayName = "Finds and downloads art as the search box does")]
     public async Task FindsAndDownloadsArtAsTheSearchBoxDoes()
     {
         var rom = RomInfo.Load(Make.File(Make.Folder(), "wars.gba", Make.Gba("ADVANCE WARS", "AWRE")));
@@ -57,26 +57,33 @@
 
         var results = ArtSearch.Libretro(rom.Platform, names, forIcon: true);
         Assert.Equal(("Title screen", "Advance Wars (USA)"), (results[0].Kind, results[0].Game));
+        // The search box lists every result under its kind and game. Each one needs a label, and
+        // each must belong to one of the names that were matched, never some other game.
+        Assert.All(results, r => Assert.False(string.IsNullOrWhiteSpace(r.Kind), $"{r.Game} has no label for the search box."));
+        Assert.All(results, r => Assert.Contains(r.Game, names));
         var path = await ArtSearch.Download(results[0]);
         Assert.Equal(ArtSearch.CacheFolder(), Path.GetDirectoryName(path));
         using var picture = Image.FromFile(path);
         Assert.Equal(new Size(160, 120), picture.Size);
     }
 
-    [Fact]
+    [Fact(DisplayName = "Download falls back to the picture without its revision")]
     public async Task DownloadFallsBackToThePictureWithoutItsRevision()
     {
         var r = ArtSearch.Libretro("GBA", ["Metroid Fusion (USA) (Rev 1)"], forIcon: false)[0];
         // The exact "(Rev 1)" URL fetches nothing, so Fetch returns null rather than throwing.
         Assert.Null(await ArtSearch.Fetch(r.Url));
         // Download still produces a file, so it retries with the name stripped of its revision.
-        Assert.True(File.Exists(await ArtSearch.Download(r)));
+        var saved = await ArtSearch.Download(r);
+        Assert.True(File.Exists(saved), $"Download returned {saved}, which doesn't exist.");
         var gone = ArtSearch.Libretro("GBA", ["Nothing Like It (USA)"], forIcon: false)[0];
-        // When even that fails, Download throws ArtSearchException instead of returning null.
-        await Assert.ThrowsAsync<ArtSearchException>(() => ArtSearch.Download(gone));
+        // When even that fails, Download throws ArtSearchException instead of returning null, and
+        // its message is one the search box can show as it stands.
+        var e = await Assert.ThrowsAsync<ArtSearchException>(() => ArtSearch.Download(gone));
+        AssertReadable(e);
     }
 
-    [Fact]
+    [Fact(DisplayName = "SteamGridDB offers the game's pictures except NSFW ones")]
     public async Task SteamGridOffersTheGamesPicturesButNsfwOnes()
     {
         var icons = await ArtSearch.SteamGrid(ArtStand.Key, "metroid", forIcon: true);
@@ -88,17 +95,26 @@
         Assert.NotNull(picture);
     }
 
-    [Fact]
+    [Fact(DisplayName = "SteamGridDB refuses a wrong key")]
     public async Task SteamGridRefusesAWrongKey()
     {
         var e = await Assert.ThrowsAsync<ArtSearchException>(() => ArtSearch.SteamGrid("wrong", "metroid", true));
         Assert.Equal("SteamGridDB didn't accept the API key in Settings.", e.Message);
     }
 
-    [Fact]
+    [Fact(DisplayName = "Fetch refuses what isn't a picture")]
     public async Task FetchRefusesWhatIsNotAPicture()
     {
         var e = await Assert.ThrowsAsync<ArtSearchException>(() => ArtSearch.Fetch(ArtSearch.DatBase + Uri.EscapeDataString("Nintendo - Game Boy.dat")));
         Assert.Contains("isn't an image", e.Message);
+        AssertReadable(e);
+    }
+
+    // The search box shows an ArtSearchException's message as it stands, so it must be a sentence
+    // a user can read: not empty, and not .NET's default "Exception of type ... was thrown".
+    private static void AssertReadable(Exception e)
+    {
+        Assert.False(string.IsNullOrWhiteSpace(e.Message), "The message the search box shows is empty.");
+        Assert.DoesNotContain("Exception of type", e.Message);
     }
 }
